When several instances of the same resource assignment are selected and one of them is deselected, the controller stops reacting to that assignment altogether. The instances still selected no longer follow its removal or changes to its instance list, so the selection can go stale. Disposing the controller has a similar gap: it detaches from the selections but not from objects still selected, which can go on calling into it. Listening should match what is selected: it lasts while any instance of an assignment is selected, never doubles when something is selected again, and ends completely on dispose.

The header comment promises that while an item is selected, the controller listens to its removal and change events. For resource instances that promise breaks easily. The events do not belong to the instance; they belong to `instance.Assignment`, and several instances can share one assignment. `OnSelect` and `OnDeselect` for `ResourceInstance` treat the handlers as if each instance owned a private set, and that mismatch is the root of the problem.

Take an assignment with two instances, A and B. Selecting A runs `OnDeselect(A)`, which finds nothing to detach, and then attaches one `OnRemoved` and one `OnInstancesChanged` handler. Selecting B runs `OnDeselect(B)`, which detaches the pair that A brought in, and attaches a new pair. The assignment still has exactly one handler of each kind, which is right. Deselecting A then detaches that only pair. B is still selected, but nothing listens to its assignment any more.

From then on, removing the assignment does not move the selection up to its resource, although the header says it should, and later changes to the instance list go unnoticed. It probably also happens without any user action: if the instance-changed handler drops a vanished instance from the selection, that drop raises a deselect, which cuts the connection for the instances that remain. So the first change to a multi-selected assignment may well be the last one noticed.

The unsubscribe-first trick in `OnSelect` exists for a good reason, stated in its comment: without it a re-selected instance would double every callback. Simply dropping it and attaching one pair per instance would balance the counts, but with A and B selected each assignment event would call back twice. I want one pair per assignment, attached with the first selected instance and detached with the last.

One option is to ask the selection itself, on deselect, whether it still holds another instance of the assignment. That depends on whether the deselect callback runs before or after the item leaves the collection, and on how a wholesale replacement of the contents interleaves its callbacks. I would have to check both, and they could change without anyone thinking of this class. Keeping my own record of what is connected makes the answer independent of that order.

A plain counter per assignment is the obvious small record, but it is fragile. The existing comment expects that an instance can be selected again while already selected, and a counter would go to two for one instance and never come back to zero. So `_connectedAssignments` maps each assignment to a `HashSet` of the instances that need it. Selecting A twice leaves the set at one entry, and a stray deselect for an instance that was never recorded fails at `instances.Remove` and detaches nothing.

With that record, the same example works out. Selecting A creates the set holding A and attaches the pair. Selecting B finds the set and only adds B. Deselecting A leaves a set with B in it, the count is one, and the handlers stay. Deselecting B empties the set, so the entry goes away and `Disconnect` detaches both handlers. If a replacement raises the select for B before the deselect for A, the set never becomes empty in between, and the pair is simply kept.

`Dispose` has the other half of the gap. It calls `RemoveEvents` on the three selections and stops there. Suppose a programme resource is selected at that moment: its `OnRemoved` and `OnAssigned` still hold delegates pointing at the controller, so an assignment made afterwards can still reach it, and the resource keeps the controller in memory. This holds unless `RemoveEvents` itself runs the deselect callbacks for the current contents, which still has to be checked. The new code is right in either case, because anything already deselected is no longer recorded.

To let go on dispose, the controller has to know what it is attached to for all three kinds, so I add `_connectedResources` and `_connectedPrefabs` next to the assignment map. Each kind gets a `Disconnect` overload that does the detaching, used both by deselect and by `Dispose`. Walking the collections there is safe, since taking a handler off an event raises no callback that could alter them, and they are cleared afterwards so that the record stays true.

The sets also settle an inconsistency. `OnSelect` for `ProgrammeResource` and for `ResourceData` attach without any protection against a repeated select, whereas the instance version has one. A resource selected twice and deselected once currently keeps one handler of each kind. Now `HashSet.Add` returns false the second time, nothing more is attached, and one deselect clears everything. Resource data that is not a `PrefabDefinition` is ignored as before.

The sets rely on the equality and hash code of these objects staying stable while they are selected. They are probably ordinary reference objects, but that is worth confirming. The instance's assignment also has to be the same at deselect as at select, which the present code needs just as much. The constructor keeps its signature, because the installer binds the class by type with `BindNewInstance` and the container has to supply the same four dependencies. The only new import is `System.Collections.Generic`, and the header comment needs to describe the shared assignment events and the fuller dispose.

A test should select two instances of one assignment, deselect one, and check that removing the assignment still moves the selection to its resource. Another should deselect both and check that the assignment no longer calls back. A third should select the same instance twice and see a single callback per event. For dispose, I would leave a resource, an instance and a prefab definition selected, dispose the controller, raise their events, and expect every selection to stay untouched.

@@ -1,12 +1,15 @@
 /*
  * Keeps three selections (programme resources, resource instances and resource data) in step with
  * changes to the objects they hold. While an item is selected, the controller listens to its
- * removal and change events, and deselecting unsubscribes again. Dispose detaches from the
- * selections themselves. A removed object is dropped from its selection. A removed assignment
+ * removal and change events, and deselecting unsubscribes again. Selected instances share the
+ * events of their assignment, which stay connected until the last of them is deselected. Dispose
+ * detaches from the selections and from every item that is still selected.
+ * A removed object is dropped from its selection. A removed assignment
  * moves the selection up to its resource. An assignment of a selected resource on the active task
  * selects that assignment's instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALVIDEX.Controller;
 using TELSANIA.Resources;
@@ -18,6 +21,12 @@
 	public readonly IResourceInstanceSelection ResourceInstanceSelection;
 	public readonly IResourceDataSelection ResourceDataSelection;
 	public readonly IActiveTask ActiveTask;
+	
+	// The objects whose events are connected right now. Each assignment is kept with the selected
+	// instances that need its events.
+	private readonly HashSet<ProgrammeResource> _connectedResources = new HashSet<ProgrammeResource>();
+	private readonly Dictionary<ResourceTaskAssignment, HashSet<ResourceInstance>> _connectedAssignments = new Dictionary<ResourceTaskAssignment, HashSet<ResourceInstance>>();
+	private readonly HashSet<PrefabDefinition> _connectedPrefabs = new HashSet<PrefabDefinition>();
 	
 	public ResourceEventSelectionController(IProgrammeResourceSelection programmeResourceSelection, IResourceInstanceSelection resourceInstanceSelection, IResourceDataSelection resourceDataSelection, IActiveTask activeTask)
 	{
@@ -37,15 +46,47 @@
 		ProgrammeResourceSelection.RemoveEvents(OnSelect, OnDeselect);
 		ResourceInstanceSelection.RemoveEvents(OnSelect, OnDeselect);
 		ResourceDataSelection.RemoveEvents(OnSelect, OnDeselect);
+		
+		// Items may still be selected here; their events must not reach a disposed controller.
+		foreach (var resource in _connectedResources)
+		{
+			Disconnect(resource);
+		}
+		foreach (var assignment in _connectedAssignments.Keys)
+		{
+			Disconnect(assignment);
+		}
+		foreach (var prefabDefinition in _connectedPrefabs)
+		{
+			Disconnect(prefabDefinition);
+		}
+		
+		_connectedResources.Clear();
+		_connectedAssignments.Clear();
+		_connectedPrefabs.Clear();
 	}
 	
 	private void OnSelect(ProgrammeResource resource)
 	{
+		// A re-selected resource is already connected and must not get the same handlers twice.
+		if (!_connectedResources.Add(resource))
+		{
+			return;
+		}
+		
 		resource.OnRemoved += OnRemoved;
 		resource.OnAssigned += OnAssigned;
 	}
 	
 	private void OnDeselect(ProgrammeResource resource)
+	{
+		if (_connectedResources.Remove(resource))
+		{
+			Disconnect(resource);
+		}
+	}
+	
+	private void Disconnect(ProgrammeResource resource)
 	{
 		resource.OnRemoved -= OnRemoved;
 		resource.OnAssigned -= OnAssigned;
@@ -68,18 +109,35 @@
 
 	private void OnSelect(ResourceInstance instance)
 	{
-		// Unsubscribing first keeps a re-selected instance from adding the same handlers twice,
-		// which would double every callback.
-		OnDeselect(instance);
+		// Only the first selected instance of an assignment adds the handlers. Adding them for
+		// every instance would double every callback.
+		if (!_connectedAssignments.TryGetValue(instance.Assignment, out var instances))
+		{
+			instances = new HashSet<ResourceInstance>();
+			_connectedAssignments.Add(instance.Assignment, instances);
+			
+			instance.Assignment.OnRemoved += OnRemoved;
+			instance.Assignment.OnInstancesChanged += OnInstancesChanged;
+		}
 		
-		instance.Assignment.OnRemoved += OnRemoved;
-		instance.Assignment.OnInstancesChanged += OnInstancesChanged;
+		instances.Add(instance);
 	}
 	
 	private void OnDeselect(ResourceInstance instance)
 	{
-		instance.Assignment.OnRemoved -= OnRemoved;
-		instance.Assignment.OnInstancesChanged -= OnInstancesChanged;
+		// The handlers stay as long as another instance of the same assignment is selected.
+		if (_connectedAssignments.TryGetValue(instance.Assignment, out var instances)
+			&& instances.Remove(instance) && instances.Count == 0)
+		{
+			_connectedAssignments.Remove(instance.Assignment);
+			Disconnect(instance.Assignment);
+		}
+	}
+	
+	private void Disconnect(ResourceTaskAssignment assignment)
+	{
+		assignment.OnRemoved -= OnRemoved;
+		assignment.OnInstancesChanged -= OnInstancesChanged;
 	}
 	
 	private void OnRemoved(ResourceTaskAssignment assignment)
@@ -101,7 +159,7 @@
 	private void OnSelect(ResourceData resourceData)
 	{
 		// Only prefab definitions get a removal handler; other resource data is ignored.
-		if (resourceData is PrefabDefinition prefabDefinition)
+		if (resourceData is PrefabDefinition prefabDefinition && _connectedPrefabs.Add(prefabDefinition))
 		{
 			prefabDefinition.OnRemoved += OnRemoved;
 		}
@@ -109,10 +167,15 @@
 	
 	private void OnDeselect(ResourceData resourceData)
 	{
-		if (resourceData is PrefabDefinition prefabDefinition)
+		if (resourceData is PrefabDefinition prefabDefinition && _connectedPrefabs.Remove(prefabDefinition))
 		{
-			prefabDefinition.OnRemoved -= OnRemoved;
+			Disconnect(prefabDefinition);
 		}
+	}
+	
+	private void Disconnect(PrefabDefinition prefabDefinition)
+	{
+		prefabDefinition.OnRemoved -= OnRemoved;
 	}
 
 	private void OnRemoved(PrefabDefinition prefabDefinition)
